Texts typed or copied into the mine and system columns are silently thrown away when I change page, run a query, choose or reload the target language, or copy a whole language, unless I saved them first. Before any of these actions the editor should tell me how many texts are unsaved and let me save them, give them up or stay where I am. If some cannot be saved, I should stay, with the first of them in focus. System texts count only for admins. These actions should wait while a bulk save runs. Closing the window is out of scope.

The paging handlers all have the same shape today: they set _pageNum and call SetPage. btnQuery_Click stores the query and runs DoQuery, picTarget_Click goes straight to LoadTargetAndSystemLanguage, and CopyLanguage does the same once its copy succeeds. None of them looks at what the boxes hold. Whatever the user has typed and not saved is therefore at the mercy of the next refill, and nothing on the way says so.

The loss is easy to reach, because this form encourages filling many rows first and saving them together. SaveAll exists for exactly that, and the row copy handlers change only box texts. Someone who works through a page and clicks Next instead of saving loses the whole page in one click.

The information needed to prevent this is already there. Each box carries a baseline in its ItemTag, and SaveAll compares Text with Tag.CacheText to decide which rows to submit. I can ask the same question before leaving, so I need no TextChanged handlers and no second record of edits that could drift away from the baseline.

One detail keeps me from reusing the comparison unchanged. SaveAll treats a null CacheText as different from everything, even from an empty box. That is harmless for a deliberate bulk save, but a prompt would then count rows that nobody has touched. An empty box with no baseline has nothing to lose, so IsEdited reads a null baseline as an empty string. With Text "" and CacheText null, the present comparison yields true and IsEdited yields false. With Text "Save file" and CacheText "Save", both yield true.

The same difference matters when the user answers Yes. An ordinary SaveAll would also submit those empty rows, and one whose origin contains a parameter would be refused, although the user never wrote anything there. I therefore give SaveAll an optional second argument that restricts it to edited rows. The existing calls with one argument keep the old comparison and still honour forceUpdate.

The system column needs its own rule. Only an admin can save to it, so offering a non-admin a save for those texts would be a promise the form cannot keep. GetEdits always collects the mine column and adds the system column only when whoAdmin is set. A non-admin who types into a system box gets no warning about it, which I accept because that text has no way to be stored.

ConfirmLeave is the single gate. With no edits it returns true at once, so ordinary browsing feels the same as now. Otherwise it shows the number of unsaved texts with Yes, No and Cancel. No lets the action continue, Cancel stops it, and Yes lets it continue only if nothing edited remains afterwards. I check the remaining edits rather than a failure count because the user can also cancel the bulk save halfway: no row has failed then, yet some are still unsaved.

When edits remain, SaveEdits puts the focus on the first of them and calls SelectRow for its index. Calling SelectRow directly looks redundant next to the focus change, but a box that already has the focus raises no new Enter event, so relying on focus alone could leave the row unselected. If the mine column still has edits after its save, the system column is not attempted. The user has either cancelled or has something to correct, and the system texts are still in their boxes.

Take page 2 with one mine text changed from "Save" to "Save file". Today btnNext_Click makes _pageNum 3 and calls SetPage immediately. With the gate, the message reports one unsaved text. Cancel leaves _pageNum at 2 and SetPage does not run, No moves to 3 as before, and Yes submits that row and moves to 3 only if it succeeds. If the user typed 7 in the page box and then cancels, the box goes back to 2, which agrees with txtCurrent_Leave comparing its text with _pageNum. Text that does not parse still asks for the current page, as it does now.

lblGoFirst_Click needs care because the query code also calls it with a null sender, probably on the way out of DoQuery. If it always asked, a user who had just answered No to the query's prompt would be asked again about the same texts. I let a null sender go straight to page 1 and ask only for a real click. btnQuery_Click is the opposite case: pressing Return in the form calls it with nulls too, but that is a user action, so it must always ask. The check there comes before query and _QueryLanguage are set, so a cancelled query leaves both as they were.

For the target language I ask before the chooser opens, not inside its callback. The callback assigns TargetLanguage, and the edits belong to the language still in force, so a save has to happen before that assignment. Asking inside the modal chooser would also leave the progress panel's Cancel button out of reach behind it. If the user answers No and then dismisses the chooser, nothing has been refilled and the texts are still there. The origin chooser needs no gate, since the origin boxes are not what gets saved.

CopyLanguage already asks for confirmation, and I keep that question first. Someone who declines the copy should not have to decide about unsaved texts. After a Yes there, the gate runs before the service call. That order helps when my texts are copied to the system: the copy presumably works on what the server holds, so texts saved at that moment can be included.

SaveAll calls Application.DoEvents between rows so that its Cancel button works, and that also lets a click on Next through in the middle of a save. With a prompt in place, such a click could start a second save inside the first. A _saving flag makes ConfirmLeave refuse while a bulk save is running. I clear it in a finally block, because an exception from one row would otherwise block paging for the rest of the form's life. I prefer a flag to reading panProgress.Visible, which also depends on whether the parents are visible.

A test should pin down IsEdited for equal, changed and null baselines, the system column with and without whoAdmin, and each of the three answers on a page change. It should also cover a save that leaves one row behind, and lblGoFirst_Click with a null sender never asking. One thing still has to be checked by hand: the loading code should renew the baseline for every text it fills in, because a text it places without one would be counted as unsaved. Closing the window stays outside this work, since a closing handler may already exist elsewhere in the form and deserves its own look.

@@ -7,7 +7,8 @@
  * checks the parameters, submits through Connect2WCF.RunSync and, on success, stores the text in
  * the box's ItemTag as the baseline that SaveAll compares against. Paging, language and menu
  * handlers change form fields and pass control to SetPage, DoQuery, LoadLanguage or
- * LoadTargetAndSystemLanguage.
+ * LoadTargetAndSystemLanguage. Those that refill the mine and system boxes first ask
+ * ConfirmLeave, which offers to save the texts that differ from their baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// save and copy handlers return when it is negative.
         /// </summary>
         int _current = -1;
+
+        /// <summary>
+        /// True while SaveAll walks the rows. Its DoEvents calls let clicks through, and
+        /// ConfirmLeave turns those away that would refill the boxes under the running save.
+        /// </summary>
+        bool _saving = false;
 
         /// <summary>
         /// The language the query and the listing are made in: the origin language at the time of
@@ -251,7 +258,68 @@
             FormBind.ExFillLang(LanguageControls, FormBind.ExRefreshLang(), _SetRelation);
         }
 
-        void SaveAll(bool isSystem)
+        /// <summary>
+        /// True when the box holds a text that its baseline does not. A missing baseline counts
+        /// as empty here, because an empty box has nothing to lose.
+        /// </summary>
+        bool IsEdited(dynamic box)
+        {
+            ItemTag tag = box.Tag;
+            string text = box.Text;
+            return text != (tag.CacheText ?? "");
+        }
+
+        /// <summary>
+        /// The edited boxes this user can save: mine, and for admins the system ones after them.
+        /// </summary>
+        List<dynamic> GetEdits()
+        {
+            var edits = new List<dynamic>();
+            edits.AddRange(_lstTarget.Where(x => IsEdited(x)));
+            if (whoAdmin) edits.AddRange(_lstTargetSys.Where(x => IsEdited(x)));
+            return edits;
+        }
+
+        /// <summary>
+        /// Asks about unsaved texts before the mine and system boxes are refilled. Yes saves them,
+        /// No gives them up and Cancel stays. False means the boxes must be left alone.
+        /// </summary>
+        bool ConfirmLeave()
+        {
+            if (_saving) return false;
+            int count = GetEdits().Count;
+            if (count == 0) return true;
+            var answer = MessageBox.Show("Not saved: " + count + ". Save now?", "", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No) return true;
+            return answer == DialogResult.Yes && SaveEdits();
+        }
+
+        /// <summary>
+        /// Saves the edited rows of both columns. When some remain, because they failed or the
+        /// save was cancelled, the first of them gets the focus and the result is false.
+        /// </summary>
+        bool SaveEdits()
+        {
+            if (_lstTarget.Any(x => IsEdited(x))) SaveAll(false, true);
+            // The system column waits until the mine column is completely saved.
+            if (whoAdmin && !_lstTarget.Any(x => IsEdited(x)) && _lstTargetSys.Any(x => IsEdited(x)))
+                SaveAll(true, true);
+            var left = GetEdits();
+            if (left.Count == 0) return true;
+            dynamic box = left[0];
+            int idx = _lstTarget.IndexOf(box);
+            if (idx < 0) idx = _lstTargetSys.IndexOf(box);
+            box.Focus();
+            // A box that already has the focus raises no Enter, so the row is selected here too.
+            SelectRow(idx);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the rows of one column. With editsOnly, rows that are empty and have no baseline
+        /// are left out and forceUpdate is ignored.
+        /// </summary>
+        void SaveAll(bool isSystem, bool editsOnly = false)
         {
             var lst = isSystem ? _lstTargetSys : _lstTarget;
             panProgress.Visible = true;
@@ -260,16 +328,25 @@
             progressBar1.Maximum = Math.Max(1, lst.Count);
             progressBar1.Value = 0;
             int failed = 0;
-            // Stops between rows once isCancel is set. Application.DoEvents lets the Cancel click
-            // and repaints happen during the loop.
-            for (int i = 0; i < lst.Count && !isCancel; i++)
-            {
-                // Saves only rows whose text differs from the baseline, unless forceUpdate is set.
-                // Both mismatched parameters and failed submits count as failed.
-                if (forceUpdate || lst[i].Text != lst[i].Tag.CacheText)
-                    if (!SaveItem(i, isSystem, false)) failed++;
-                progressBar1.Value = i + 1;
-                Application.DoEvents();
+            _saving = true;
+            try
+            {
+                // Stops between rows once isCancel is set. Application.DoEvents lets the Cancel
+                // click and repaints happen during the loop.
+                for (int i = 0; i < lst.Count && !isCancel; i++)
+                {
+                    // Without editsOnly, saves only rows whose text differs from the baseline,
+                    // unless forceUpdate is set. Both mismatched parameters and failed submits
+                    // count as failed.
+                    bool wanted = editsOnly ? IsEdited(lst[i]) : (forceUpdate || lst[i].Text != lst[i].Tag.CacheText);
+                    if (wanted && !SaveItem(i, isSystem, false)) failed++;
+                    progressBar1.Value = i + 1;
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                _saving = false;
             }
             panProgress.Visible = false;
             // Both flags are reset, so a cancel or a forced save does not carry over into the next
@@ -362,39 +439,57 @@
 
         #region 分页
         /// <summary>
-        /// First goes to 1, End to _allNum, and Pre and Next move by one; SetPage then shows that
+        /// Shows the page through SetPage, unless the user stays because of unsaved texts.
+        /// </summary>
+        void GoToPage(int page)
+        {
+            if (!ConfirmLeave())
+            {
+                // The box may hold the page that was asked for, so it gets the shown one back.
+                txtCurrent.Text = _pageNum.ToString();
+                return;
+            }
+            _pageNum = page;
+            SetPage();
+        }
+
+        /// <summary>
+        /// First goes to 1, End to _allNum, and Pre and Next move by one; GoToPage then shows that
         /// page.
         /// </summary>
         void lblGoFirst_Click(object sender, EventArgs e)
         {
+            if (sender != null)
+            {
+                GoToPage(1);
+                return;
+            }
+            // Called from code, not clicked: the user action behind it has already asked.
             _pageNum = 1;
             SetPage();
         }
 
         void lblGoEnd_Click(object sender, EventArgs e)
         {
-            _pageNum = _allNum;
-            SetPage();
+            GoToPage(_allNum);
         }
 
         void btnPre_Click(object sender, EventArgs e)
         {
-            _pageNum--;
-            SetPage();
+            GoToPage(_pageNum - 1);
         }
 
         void btnNext_Click(object sender, EventArgs e)
         {
-            _pageNum++;
-            SetPage();
+            GoToPage(_pageNum + 1);
         }
 
         void btnGoPage_Click(object sender, EventArgs e)
         {
             int page;
-            // If the text does not parse, _pageNum is left as it is, but SetPage still runs.
-            if (int.TryParse(txtCurrent.Text.Trim(), out page)) _pageNum = page;
-            SetPage();
+            // If the text does not parse, the current page is shown again.
+            if (!int.TryParse(txtCurrent.Text.Trim(), out page)) page = _pageNum;
+            GoToPage(page);
         }
 
         void txtCurrent_Enter(object sender, EventArgs e)
@@ -422,6 +517,7 @@
 
         void btnQuery_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             query = txtQuery.Text.Trim();
             // Fixes the query language to the current origin language and shows its icon beside
             // the query.
@@ -459,6 +555,8 @@
 
         void btnTarget_Click(object sender, EventArgs e)
         {
+            // Asked before the choice, because a save must still go to the old target language.
+            if (!ConfirmLeave()) return;
             var choose = new ChooseLanguage(LanguageMode.Target);
             choose.GetLanguage = (v, t, who, icon) =>
             {
@@ -483,6 +581,7 @@
 
         void picTarget_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             LoadTargetAndSystemLanguage();
         }
         #endregion
@@ -521,8 +620,10 @@
 
         void CopyLanguage(string fromID, string toID)
         {
-            // Asks for confirmation first; on success the target and system boxes reload.
+            // Asks for confirmation first, then about unsaved texts; on success the target and
+            // system boxes reload.
             if (MessageBox.Show(fromID + " -> " + toID + " ?", "", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            if (!ConfirmLeave()) return;
             bool done = false;
             Connect2WCF.RunSync(sc => done = sc.CopyLanguage(UserID, fromID, toID, TargetLanguage));
             if (done) LoadTargetAndSystemLanguage();
